On four-line amplifiers the forward power, reverse power and ALC response queries cannot return a value. Their replies look like "FP=…", "RP=…" and "LR=…", but the parsing skips only the two letters and leaves the equals sign in front of the number, so every such query throws. Separately, the power replies carry a trailing unit after the number, which makes both forward and reverse power parsing fail on the long families as well. These queries should return the numeric reading, while replies that hold only the number behave as they do now.

The query methods pull a number out of each reply by skipping a fixed count of leading characters and handing the rest to a parser. The count is supposed to match the reply prefix, and for most queries it does. For the four-line family it does not. Query_ALC_Response sends "LR?" and calls Substring(2), while the trailing comment gives the reply as "LR=X". Skipping two characters drops "LR" and keeps "=X". The same mismatch appears in QueryForwardPower and QueryReversePower. They skip two characters of replies documented as "FP=YYYY x" and "RP=YYYY x". A leading equals sign is not a valid start for uint.Parse or float.Parse, so on a four-line unit each of these three queries throws FormatException on a well-formed reply.

The power comments also show the value followed by a space and a second token, "FP=YYYY x" and "FPOW=Expdds x". That token is most likely a unit letter. The long-family branches already skip the right five characters of "FPOW=" and "RPOW=", but what remains still holds that unit. The default float styles allow trailing whitespace but not trailing letters, so "1.5E+02 W" fails as well. The comment promising that "1.5E+02" parses to 150 is only true when the amplifier sends the bare number.

One option is to change each literal from 2 to 3 and leave it there. That fixes the equals sign but not the unit, and it keeps the fragile habit of counting characters by hand that caused the bug. I would rather give the affected queries one small private helper, ReplyValue. It takes the reply and the prefix string exactly as it appears on the wire, skips the prefix by its own length, trims the result, and keeps only the first token before a space or tab. Writing the prefix as "LR=" or "FPOW=" makes the skip length obvious at the call site and impossible to miscount. Cutting at the first blank removes a unit suffix without having to know which unit letters exist.

I deliberately do not make the helper check that the reply starts with the prefix. The long branches have worked so far by position alone. A strict match could start rejecting replies that parse today, for example ones whose spelling or case differs from the comment. The helper only guards length. A reply shorter than its prefix throws FormatException with a message naming the prefix, rather than the ArgumentOutOfRangeException that Substring would raise. That keeps the same exception type that a reply the parser cannot read already produces here. An empty token after the prefix also ends in FormatException, from the parser.

Here are two examples. A four-line reply "FP=0123.4 W" today becomes "=0123.4 W" and throws. With the helper it becomes "0123.4" and returns 123.4. A long-family reply "FPOW=1.5E+02 W" today becomes "1.5E+02 W" and throws. With the helper it becomes "1.5E+02" and parses to 150. A bare "FPOW=1.5E+02" gives 150 both ways, so replies that work now are unaffected. A trailing newline from ReadString is removed by the trim either way.

For the ALC response, a four-line reply "LR=4" currently fails on "=4" and now returns 4. The value stays on the four-line 0–6 scale, as the existing comment above that case says. Nothing here converts it to the 1–7 range, and the long-family MSB? path, which picks fields by index, is left as it is.

I am limiting the change to these three methods and not rewriting every parse in the file. The other offsets probably match their prefixes. RFG= is four characters and Substring(4) skips it, and the G? and D? replies have a one-letter prefix with Substring(1). The MSB? field offsets depend on a reply layout that the comments only sketch, so changing them would be guesswork. ReadFault and ReadState already check their prefix with StartsWith and parse hex that may carry trailing whitespace, so they are fine.

The comments have to follow the code. The four-line power comment should say the full three-character prefix is skipped and any trailing unit dropped, while still noting the invariant culture. The long-family comment should stop describing a 5-character skip and say instead that the prefix is skipped and only the number before any unit is parsed. The reverse power comment already says it is parsed the same way as forward power, and with both using the helper that stays true.

No caller-facing signature changes. All three methods keep their return types and the commands they send, and the SHORT and TWO_LINE branches still return 0 without querying. Callers see the same numbers where parsing already worked. On four-line units they now get a reading where they used to get an exception, and on long-family units they also get one when the amplifier appends a unit.

A test should drive a four-line session that answers "FP=0050.0 W", "RP=0002.5 W" and "LR=3" and expect 50, 2.5 and 3. A long-family session answering "FPOW=1.5E+02 W" should give 150, and one answering "RPOW=2.0E+00" with no unit should give 2. A reply shorter than its prefix, such as "FP", should raise FormatException.

@@ -749,7 +749,9 @@
                 case CommandSetType.FOUR_LINE:
                     cmd = "LR?";
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
-                    return uint.Parse(Response.Substring(2));// LR=X
+                    // The reply carries a three-character "LR=" prefix, so the whole prefix,
+                    // equals sign included, is skipped before the digit is parsed.
+                    return uint.Parse(ReplyValue(Response, "LR="));// LR=X
                 default:
                     cmd = "MSB?";
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
@@ -803,16 +805,17 @@
                 case CommandSetType.FOUR_LINE:
                     cmd = "FP?";
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
-                    // Parsing uses the invariant culture, so a period decimal point is read the
-                    // same on every locale. The default float styles also accept exponent
-                    // notation.
-                    return float.Parse(Response.Substring(2), CultureInfo.InvariantCulture); // FP=YYYY x
+                    // Skips the whole "FP=" prefix and drops any unit after the number, so
+                    // "FP=0123.4 W" gives 123.4. Parsing uses the invariant culture, so a period
+                    // decimal point is read the same on every locale. The default float styles
+                    // also accept exponent notation.
+                    return float.Parse(ReplyValue(Response, "FP="), CultureInfo.InvariantCulture); // FP=YYYY x
                 default:
                     cmd = "FPOW?";
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
-                    // Skips the 5-character prefix. Exponent values such as "1.5E+02" parse to
-                    // 150.
-                    return float.Parse(Response.Substring(5), CultureInfo.InvariantCulture); // FPOW=Expdds x
+                    // Skips the "FPOW=" prefix and parses only the number before any unit.
+                    // Exponent values such as "1.5E+02 W" parse to 150.
+                    return float.Parse(ReplyValue(Response, "FPOW="), CultureInfo.InvariantCulture); // FPOW=Expdds x
             }
         }
 
@@ -833,11 +836,11 @@
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
                     // Parsed the same way as the forward power reading, with the reverse-power
                     // prefix.
-                    return float.Parse(Response.Substring(2), CultureInfo.InvariantCulture); // RP=YYYY x
+                    return float.Parse(ReplyValue(Response, "RP="), CultureInfo.InvariantCulture); // RP=YYYY x
                 default:
                     cmd = "RPOW?";
                     SendCommand(cmd, out Response, true, WAITAFTERSEND);
-                    return float.Parse(Response.Substring(5), CultureInfo.InvariantCulture); // RPOW=Expdds x
+                    return float.Parse(ReplyValue(Response, "RPOW="), CultureInfo.InvariantCulture); // RPOW=Expdds x
             }
         }
 
@@ -970,6 +973,21 @@
         }
 
         #region Private
+        // Returns the value part of a "NAME=value [unit]" reply. The prefix, equals sign
+        // included, is skipped by its own length, surrounding whitespace and the line terminator
+        // are trimmed, and only the first token is kept, so a trailing unit is not handed to the
+        // parser. A reply shorter than the prefix throws FormatException, like any other reply
+        // that cannot be parsed.
+        private static string ReplyValue(string Response, string prefix) {
+            if (Response.Length < prefix.Length)
+                throw new FormatException("Reply too short for prefix " + prefix);
+            string value = Response.Substring(prefix.Length).Trim();
+            int end = value.IndexOfAny(new char[] { ' ', '\t' });
+            if (end >= 0)
+                value = value.Substring(0, end);
+            return value;
+        }
+
         // Private method to send a command to the instrument and receive a response.
         private void SendCommand(string command, out string Response, bool Query = false, int WaitAfterSend = 20) {
             // Appends the same newline that Initialize sets as the read terminator.
